The camera-aiming test helper quietly gives up when the camera does not settle on the target within its frame budget. The test then carries on aimed somewhere else, and it fails much later for a misleading reason, such as a candy that misses or a guard who never reacts. The helper should fail at once and clearly, saying how far off the camera still is.

AimAt drives the right stick in proportion to the remaining yaw and pitch error. The error is measured from the camera's position against the pivot's Euler angles. The loop runs at most 300 times and breaks early once both errors are under 0.02 degrees. After the loop the sticks are centred, and the method returns without saying whether the camera ever got there. Some targets may never be reached: the pitch may be out of the camera's range, the stick may not move the camera the way the helper assumes, or the response may keep overshooting. In those cases the caller gets no sign of it. Tests that aim at a mouth and then fire a candy would fail on the later assertion about the guard, which points at the wrong code entirely.

The iteration cap itself is not the problem. The helper simply has no result. It has to fail the test when it ends off target, with a message that gives the remaining yaw and pitch. Returning a bool instead would leave every caller to remember an Assert, and the callers I know of use AimAt as a plain statement, so any call that ignored the result would still pass silently. Asserting inside the helper with xUnit's Assert.True, which the file can already reach through its using of Xunit, fixes every caller at once. Callers that aim successfully today see no difference.

The present loop has a second, smaller gap. It measures the error before each step and never after the 300th. If the last step is the one that brings the camera within 0.02 degrees, the loop cannot know it. An assertion based on the last measurement would then be wrong. So the loop should measure once more after the final step and stop there. That means 301 measurements and still at most 300 steps, the same number of Host.Step calls as now. I keep the yaw, pitch and a flag for being on target outside the loop so the assertion can read them. Each is assigned before every break, so definite assignment holds without placeholders. The sticks are still centred before the assertion, so a failed aim does not leave them deflected for whatever runs next in the fixture.

Take a target whose pitch stays 5 degrees out of reach. Today AimAt spends 300 frames at full stick, centres the sticks and returns, and the test later fails on something unrelated. With the change, the test fails inside AimAt with a message that gives the point and reports about 0.00 degrees off in yaw and 5.00 in pitch. For a target that converges in a few dozen frames, both versions break early at the same frame and nothing changes. For one that only converges on the 300th step, the present helper returns unknowingly on target, and the new one measures and passes.

The doc comment has to say that the helper now fails the test. The comment on the stopping rule has to describe the extra measurement.

@@ -53,17 +53,25 @@
     /// </summary>
     static float Delta(float from, float to) => ((to - from) % 360 + 540) % 360 - 180;
 
-    /// <summary>Turns the camera with the right stick, as a player does, until the screen's centre looks at the point.</summary>
+    /// <summary>
+    /// Turns the camera with the right stick, as a player does, until the screen's centre looks at
+    /// the point, and fails the test if it does not get there within 300 frames.
+    /// </summary>
     protected static void AimAt(Vector3 point)
     {
         Transform pivot = Find<CameraPivotCtrl>().transform, cam = pivot.GetChild(0);
-        for (int i = 0; i < 300; i++)
+        float yaw, pitch;
+        bool there;
+        for (int i = 0; ; i++)
         {
             Vector3 to = point - cam.position;
-            float yaw = Delta(pivot.eulerAngles.y, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
-            float pitch = Delta(pivot.eulerAngles.x, -Mathf.Atan2(to.y, new Vector3(to.x, 0, to.z).magnitude) * Mathf.Rad2Deg);
+            yaw = Delta(pivot.eulerAngles.y, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
+            pitch = Delta(pivot.eulerAngles.x, -Mathf.Atan2(to.y, new Vector3(to.x, 0, to.z).magnitude) * Mathf.Rad2Deg);
+            there = Mathf.Abs(yaw) < 0.02f && Mathf.Abs(pitch) < 0.02f;
             // Stops within 0.02 degrees on both axes, or after 300 frames if it never gets there.
-            if (Mathf.Abs(yaw) < 0.02f && Mathf.Abs(pitch) < 0.02f) break;
+            // The error is measured once more after the 300th frame, so a turn that lands on that
+            // frame still counts.
+            if (there || i == 300) break;
             // Proportional stick: full deflection at 2 degrees or more off, half at 1 degree.
             Host.SetAxis("RHorizontal", Mathf.Clamp(yaw / 2, -1, 1));
             Host.SetAxis("RVertical", Mathf.Clamp(-pitch / 2, -1, 1));
@@ -72,6 +80,9 @@
         // Centring the sticks keeps later frames from turning the camera on.
         Host.SetAxis("RHorizontal", 0);
         Host.SetAxis("RVertical", 0);
+        // A camera that never gets there would let the test go on aimed elsewhere and fail later
+        // for the wrong reason, so it fails here with how far off it still is.
+        Assert.True(there, $"AimAt {point}: still {yaw:F2}° off in yaw and {pitch:F2}° in pitch after 300 frames");
     }
 
     /// <summary>Boxed, the pony walks unseen to 45 m in front of the first guard, aims a little up and right, and shoots one candy into his mouth.</summary>
